A dimension line only appears when its segment is exactly vertical or horizontal. Any slanted segment, even one whose end points are off by a rounding error, silently draws nothing, so a drawing can lose a measurement without any sign of it.

Slanted segments should get a full dimension too: strokes either side of the number, a cross bar and outward-pointing head at each end, and the straight distance between the end points with two decimals, centred on the segment, running along it and never reading right to left. Vertical and horizontal dimensions must look exactly as they do now.

The header comment states the limitation plainly: the class handles a vertical or horizontal segment, and a diagonal segment draws nothing. There is no error and no fallback. The body of Draw sits in a try whose catch is empty, and the axis-aligned branches simply end before it, so a slanted segment falls through and the caller gets a blank spot. For something whose whole purpose is to state a measurement, a silent absence is about the worst outcome.

It also bites on segments nobody would call diagonal. If a computed end point has y2 at 10.00001 while y1 is 10, the segment is neither vertical nor horizontal in the strict sense, and the dimension vanishes. A tolerance would rescue that case only, and it would need a threshold that depends on the drawing's scale. Drawing along whatever direction the segment has covers both the nearly straight and the truly slanted case without inventing such a number.

The tempting alternative is to rewrite Draw around a single direction vector and drop the two existing branches. I decide against it. Those branches print a signed coordinate difference, and the header notes that the parameterless constructor skips CheckXY, so a negative value is possible there today. A single length-based path would change that output. I keep both branches and add a final else that hands over to a separate method.

What I do want to share is the head. The vertical and horizontal branches each spell out two triangles point by point, four in all, and they are one shape: a tip on an endpoint, a base barLength * 2 behind it, and barLength to either side. A slanted line would need two more copies with extra arithmetic. One helper that takes the tip and a unit direction covers all six uses.

That sharing must not alter the existing heads. Take a vertical segment at x1 = 5 from y1 = 0 to y2 = 40 with barLength 2. Today the end head has corners (3, 36), (5, 40) and (7, 36), and the helper with direction (0, 1) gives the same three. The start head today is (3, 4), (5, 0), (7, 4); with direction (0, -1) the helper lists (7, 4), (5, 0), (3, 4). The order is reversed, but a filled triangle is the same either way.

In the axis-aligned branches I pass fixed directions rather than deriving them from the coordinates. The present corner expressions always subtract from y2 or x2 and add to y1 or x1, whatever the sign of the difference. Fixed directions reproduce that even for a segment stored backwards, so an odd-looking result stays precisely as odd as it is now.

For the slanted case I compute the distance with Math.Sqrt in double and divide to get the unit vector. The division is safe: this path is reached only when both coordinates differ, so the distance is above zero. Squaring in double also keeps a very small float difference from collapsing to zero. The printed value is this distance with the "f2" format, which is what the axis-aligned numbers use according to the header's two decimals.

Take a segment from (0, 0) to (30, 40), again with barLength 2. Today it produces nothing at all. With the new path the distance is 50, the text is 50.00 in a culture with a decimal point, and the unit vector is (0.6, 0.8). The start bar runs from (-1.6, 1.2) to (1.6, -1.2), square to the segment. The end head has its tip at (30, 40) and its base corners at (26, 38) and (29.2, 35.6).

The strokes need the number's width. I measure the very string I am about to draw, with the same font and the same GenericTypographic format, because the base's textSize is probably filled in elsewhere and need not describe a slanted distance. If that string measures 14 by 6, each stroke is (50 - 14) / 2 - 2 = 16 long, so the first ends at (9.6, 12.8) and the second, starting from (30, 40), ends at (20.4, 27.2). That leaves a clearance of 2 on each side of the number.

When the number is too wide for the segment, that stroke length turns zero or negative, and drawing it regardless would send the strokes outwards past the end points. I leave them out in that case and still draw bars, heads and number. The number then overlaps the heads on a very short segment, which is crowded but still tells the reader the measurement. Moving it beside the line would be a layout choice of its own.

Placing the number takes one matrix. Its first row is the reading direction and its second row is the perpendicular that glyph height runs along, mirrored because the drawing's Y axis evidently points up. The offset steps back from the midpoint by half the width and half the height. In the example the origin is (8.4, 16.2), and the opposite corner of the 14 by 6 box lands at (21.6, 23.8); their midpoint is (15, 20), the middle of the segment.

A segment stored from right to left has a negative X component, and following it blindly would print the number upside down. So I reverse the direction for the text only, after bars and heads are drawn. Heads keep pointing outward, and the reading direction always has a positive X component. One consequence is that an almost vertical segment leaning left reads downwards, which is the usual price of a left-to-right rule.

One thing still has to be checked: how CheckXY treats a slanted pair. The header only promises non-negative differences for the axis-aligned cases. If it orders X and Y independently, a falling segment given to a constructor would be stored as a rising one, with the right length but the wrong slope. The drawing code should be correct for whatever coordinates it holds, so I handle all four quadrants here and leave the base's rule alone.

Tests should draw onto a bitmap with an upward Y axis. A slanted segment should leave pixels near both end points and around its middle, and its mirrored and reversed versions should do likewise. A vertical and a horizontal segment should match reference images taken beforehand. A very short slanted segment should leave no stroke beyond its bars, and the transform on the Graphics should be the same after Draw as before, since the number is drawn between Save and Restore. Any caller that passes slanted segments today will start seeing dimensions, and that is the intent.

@@ -1,10 +1,10 @@
 /*
- * Draws a dimension line for a vertical or horizontal segment: the segment split around a gap, a
+ * Draws a dimension line for a segment of any direction: the segment split around a gap, a
  * cross bar and a filled triangular head at each end, and the segment's length printed in the gap
  * with two decimals. Constructors that pass coordinates to the base go through its CheckXY, so the
  * printed difference y2 - y1 or x2 - x1 is non-negative as constructed; the parameterless one
- * skips that. A diagonal segment draws nothing. The number is placed under a temporary transform
- * that is saved and restored.
+ * skips that. A diagonal segment prints the distance between its end points, along the segment.
+ * The number is placed under a temporary transform that is saved and restored.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,7 @@
 namespace Drawing2D
 {
     /// <summary>
-    /// Class for dimensioning line
+    /// Class for dimensioning line (vertical, horizontal or diagonal)
     /// </summary>
     public class DimensioningLine : Line
     {
@@ -103,7 +103,8 @@
         // ============================================================
 
         /// <summary>
-        /// Drawing on the canvas Graphics
+        /// Drawing on the canvas Graphics.
+        /// A diagonal segment is dimensioned along its own direction.
         /// </summary>
         /// <param name="g">Graphics</param>
         public override void Draw(Graphics g)
@@ -132,19 +133,8 @@
 
                     // Each triangle has its tip on an endpoint and its base barLength * 2 back
                     // along the segment, so both heads point outward.
-                    PointF[] points = {
-	                        new PointF(x1 - barLength, y2 - barLength * 2),
-                            new PointF(x1, y2),
-                            new PointF(x1 + barLength, y2 - barLength * 2)
-                        };
-                    g.FillPolygon(brush, points, FillMode.Alternate);
-
-                    PointF[] points2 = {
-	                        new PointF(x1 - barLength, y1 + barLength * 2),
-                            new PointF(x1, y1),
-                            new PointF(x1 + barLength, y1 + barLength * 2)
-                        };
-                    g.FillPolygon(brush, points2, FillMode.Alternate);
+                    FillHead(g, brush, x1, y2, 0f, 1f);
+                    FillHead(g, brush, x1, y1, 0f, -1f);
 
                     p.Dispose();
 
@@ -182,19 +172,8 @@
                     g.DrawLine(p, x1, y1 - barLength, x1, y1 + barLength);      // START Bar Line1
                     g.DrawLine(p, x2, y1 - barLength, x2, y1 + barLength);      // END   Bar Line1
 
-                    PointF[] points = {
-	                        new PointF(x2 - barLength * 2, y1 + barLength),
-                            new PointF(x2, y1),
-                            new PointF(x2 - barLength * 2, y1 - barLength)
-                        };
-                    g.FillPolygon(brush, points, FillMode.Alternate);
-
-                    PointF[] points2 = {
-	                        new PointF(x1 + barLength * 2, y1 + barLength),
-                            new PointF(x1, y1),
-                            new PointF(x1 + barLength * 2, y1 - barLength)
-                        };
-                    g.FillPolygon(brush, points2, FillMode.Alternate);
+                    FillHead(g, brush, x2, y1, 1f, 0f);
+                    FillHead(g, brush, x1, y1, -1f, 0f);
 
                     p.Dispose();
 
@@ -213,10 +192,90 @@
 
                     g.Restore(stackState);
                 }
+                else                        //*** Diagonal Dimension ***//
+                {
+                    DrawAligned(g);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Dimension along a segment that is neither vertical nor horizontal
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        private void DrawAligned(Graphics g)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Unit vector from the start point to the end point.
+            float ux = (float)(dx / length);
+            float uy = (float)(dy / length);
+
+            Font font = new Font(this.font, fontSize);
+            System.Drawing.Brush brush = new SolidBrush(fontColor);
+            Pen p = new Pen(color, width);
+
+            String text = length.ToString("f2");
+            // Measured here, as the base's textSize need not belong to this text.
+            SizeF size = g.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
+
+            // Without room beside the number the strokes would run out past the end points.
+            float strokeLength = ((float)length - size.Width) / 2 - 2;
+            if (strokeLength > 0)
+            {
+                g.DrawLine(p, x1, y1, x1 + ux * strokeLength, y1 + uy * strokeLength);
+                g.DrawLine(p, x2, y2, x2 - ux * strokeLength, y2 - uy * strokeLength);
+            }
+
+            // The bars are square to the segment.
+            float barX = uy * barLength;
+            float barY = ux * barLength;
+            g.DrawLine(p, x1 - barX, y1 + barY, x1 + barX, y1 - barY);
+            g.DrawLine(p, x2 - barX, y2 + barY, x2 + barX, y2 - barY);
+
+            FillHead(g, brush, x2, y2, ux, uy);
+            FillHead(g, brush, x1, y1, -ux, -uy);
+
+            // The number always reads from left to right, whichever end comes first.
+            if (ux < 0)
+            {
+                ux = -ux;
+                uy = -uy;
+            }
+
+            GraphicsState stackState = g.Save();
+            // Local X runs along (ux, uy) and local Y along (uy, -ux), mirrored for the upward Y
+            // axis; the offset centres the text box on the middle of the segment.
+            Matrix matrix = new Matrix(ux, uy, uy, -ux,
+                (x1 + x2) / 2 - ux * size.Width / 2 - uy * size.Height / 2,
+                (y1 + y2) / 2 - uy * size.Width / 2 + ux * size.Height / 2);
+            g.MultiplyTransform(matrix);
+            g.DrawString(text, font, brush, 0, 0, StringFormat.GenericTypographic);
+            g.Restore(stackState);
+
+            matrix.Dispose();
+            p.Dispose();
+            brush.Dispose();
+            font.Dispose();
+        }
+
+        /// <summary>
+        /// Filled triangular head with its tip at the given point, pointing along a unit vector
+        /// </summary>
+        private void FillHead(Graphics g, System.Drawing.Brush brush, float tipX, float tipY, float dirX, float dirY)
+        {
+            float baseX = tipX - dirX * barLength * 2;
+            float baseY = tipY - dirY * barLength * 2;
+            PointF[] points = {
+                    new PointF(baseX - dirY * barLength, baseY + dirX * barLength),
+                    new PointF(tipX, tipY),
+                    new PointF(baseX + dirY * barLength, baseY - dirX * barLength)
+                };
+            g.FillPolygon(brush, points, FillMode.Alternate);
         }
     }
 }
